The greeks colour settings let the user pick colours for gamma, delta, vega, rho and negative numbers, but each choice shows only as a tiny swatch on its own button. Nobody can judge how the colours read as text, or whether a greek's colour stands apart from the negative one, without applying them first. Show a live preview in the empty area below the pickers, with a positive and a negative sample value for each greek. It should follow both the loaded template and every new pick. The template must still change only when the settings are applied.

The panel has one job: it lets someone choose five colours that belong together. DisplaySettings copies the template's colours into the picker buttons, and ApplySettings writes the picks back. In between, the only feedback is on the buttons themselves. The negative-number button, for instance, is 44 by 20 pixels and shows its colour in a rectangle of 12 by 12. That confirms which colour was picked, but says little about how thin text in that colour will read.

The gap matters most for the fifth colour. The four greek colours each stand for one quantity, while the negative colour cuts across all of them. From the names I infer that a negative gamma is painted in the negative colour rather than in the gamma colour, and likewise for the others. If that is so, the useful comparison is between each greek colour and the negative one, and nothing here puts the two side by side as text.

There is room to do so. The comment on InitializeComponent says the pickers sit in rows 1 to 5 and that the last row takes whatever height remains. No control is placed in that row today. The control is 374 by 280 and the negative picker ends at 135, so roughly the lower half is blank at the default size. I want to put the preview there and leave the pickers where they are.

The preview is a small nested table with four rows and two columns. Each row belongs to one greek: the left cell holds a positive sample such as "Gamma 0.05", the right cell its negative counterpart "Gamma -0.05". Left cells take the colour of their own picker, and all four right cells take the colour of the negative picker. The sample texts are fixed. They carry the greek's name, so they need no separate headings and make no claim about any real position.

I considered painting the samples by hand in a Paint handler. That would be shorter in places, but I would have to measure text, handle resizing and scale with the font myself. Labels in a layout table get all that from Windows Forms, and they match how the rest of this control is built. The nested table is the same beeTableLayoutPanel type the control already uses, set up through the same members.

I also considered one sample beside each picker, in the column to its right. That shows each colour as text, but separates a greek's positive sample from its negative one, and the pair is what the user needs to compare. It also would show the negative colour once, next to rho only. The two-column block below makes all four comparisons at once.

The colouring lives in one private method, RefreshPreview, which reads the five pickers and sets eight ForeColor values. It works from the pickers and never from the template, which keeps the rule in the header comment intact: the template changes only when ApplySettings runs. Recomputing all eight colours each time is cheap, and it means no sample can lag behind because a handler forgot to touch it.

Two things have to trigger it. The first is a pick by the user, so the constructor subscribes one shared handler to SelectedColorChanged on all five buttons, right after InitializeComponent has created them. The second is loading a template. I call RefreshPreview explicitly at the end of DisplaySettings, because I do not want to depend on whether the button raises that event when its colour is set from code. If it does, the preview is refreshed a few extra times during loading, which does no harm since the last call sees the final colours.

Take a template whose gamma colour is green and whose negative colour is red. Under the present lines, loading it gives a green swatch and a red swatch and nothing else. Under the new lines the same load also shows "Gamma 0.05" in green and, next to it, "Gamma -0.05" in red. If the user then picks blue for gamma, the left sample turns blue at once, the right one stays red, and the template still holds green until the settings are applied.

Now take a template where delta and the negative colour are both red. Today the two buttons sit three rows apart and nothing links them. With the preview, "Delta 0.50" and "Delta -0.50" appear next to each other in the same red, so the clash is plain. I do not block such a choice or warn about it: someone may want it, and the minus sign still tells the values apart.

An unset colour needs a thought. If a picker holds Color.Empty, assigning that to a label's ForeColor makes the label fall back to its parent's colour. I give the nested table SystemColors.Window as background and SystemColors.WindowText as foreground, so that fallback is readable. The same applies before any template has been loaded: the samples simply show in the normal window text colour.

The background is the weak point of any such preview. The control itself is transparent, and text on whatever lies behind it would be hard to judge, so a plain window background is the most neutral choice. The chart may well draw its numbers on another background, and it still has to be checked whether the template carries one. Until then the preview shows how the colours compare with each other more reliably than their exact contrast on the chart.

For the layout, the nested table spans the four columns between the two narrow margins, docks to the top of the last row and is 88 pixels high, which gives each sample 22 pixels. At its designed position it starts at 141 and ends at 229, inside the control's 280. If a host makes the control much shorter, the preview is cut off from the bottom while the pickers keep their rows. The comment on InitializeComponent has to mention the last row's new content, and the header comment has to mention the preview.

A test should pin down four things. After DisplaySettings, each positive sample has its own greek's colour and all four negative samples have the negative colour. After a pick on one greek, only that greek's positive sample changes, and after a pick on the negative button, all four right-hand samples change together. The template's colours stay as they were through all of this, until ApplySettings is called. It is also worth opening the panel at a larger system font, to see that the block scales along with the rows above it.

@@ -3,7 +3,10 @@
  * negative numbers. DisplaySettings loads the template's colours into the picker buttons, and
  * ApplySettings writes the buttons' current picks back into that template. The template changes
  * only when ApplySettings runs. Neither method reads the history data settings argument.
+ * A preview below the pickers shows a positive and a negative sample value for each greek in
+ * the colours currently picked, whether or not they have been applied.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +26,12 @@
     public PayoffSettingsPanel()
         {
             InitializeComponent();
+
+            this.btnGammaColor.SelectedColorChanged += new EventHandler(this.colorButton_SelectedColorChanged);
+            this.btnDeltaColor.SelectedColorChanged += new EventHandler(this.colorButton_SelectedColorChanged);
+            this.btnVegaColor.SelectedColorChanged += new EventHandler(this.colorButton_SelectedColorChanged);
+            this.btnRhoColor.SelectedColorChanged += new EventHandler(this.colorButton_SelectedColorChanged);
+            this.btnGreeksNegativeColor.SelectedColorChanged += new EventHandler(this.colorButton_SelectedColorChanged);
         }
     public void DisplaySettings(StrategyContext sc, PayoffChartTemplate t, PortfolioViewHistoryDataSettings dsw)
         {
@@ -36,6 +45,9 @@
             this.btnVegaColor.SelectedColor = t.GreeksVegaColor;
             this.btnRhoColor.SelectedColor = t.GreeksRhoColor;
             this.btnGreeksNegativeColor.SelectedColor = t.GreeksNegativeNumbersColor;
+
+            // Does not rely on the buttons raising their event when set from code.
+            RefreshPreview();
         }
     public bool ApplySettings(StrategyContext sc, PayoffChartTemplate t, PortfolioViewHistoryDataSettings dsw)
         {
@@ -50,6 +62,27 @@
             t.GreeksRhoColor = this.btnRhoColor.SelectedColor;
             t.GreeksNegativeNumbersColor = this.btnGreeksNegativeColor.SelectedColor;
             return true;
+        }
+
+        private void colorButton_SelectedColorChanged(object sender, EventArgs e)
+        {
+            RefreshPreview();
+        }
+
+        private void RefreshPreview()
+        {
+            // Reads the pickers only, so the preview never touches the template.
+            this.lblGammaPositive.ForeColor = this.btnGammaColor.SelectedColor;
+            this.lblDeltaPositive.ForeColor = this.btnDeltaColor.SelectedColor;
+            this.lblVegaPositive.ForeColor = this.btnVegaColor.SelectedColor;
+            this.lblRhoPositive.ForeColor = this.btnRhoColor.SelectedColor;
+
+            // The negative colour is shared by all four greeks.
+            Color negativeColor = this.btnGreeksNegativeColor.SelectedColor;
+            this.lblGammaNegative.ForeColor = negativeColor;
+            this.lblDeltaNegative.ForeColor = negativeColor;
+            this.lblVegaNegative.ForeColor = negativeColor;
+            this.lblRhoNegative.ForeColor = negativeColor;
         }
 
         protected override void Dispose(bool disposing)
@@ -73,10 +106,20 @@
         private ColorPickerButton btnVegaColor;
         private ColorPickerButton btnRhoColor;
         private ColorPickerButton btnGreeksNegativeColor;
+        private beeTableLayoutPanel previewLayoutPanel;
+        private Label lblGammaPositive;
+        private Label lblGammaNegative;
+        private Label lblDeltaPositive;
+        private Label lblDeltaNegative;
+        private Label lblVegaPositive;
+        private Label lblVegaNegative;
+        private Label lblRhoPositive;
+        private Label lblRhoNegative;
 
         /// <summary>
         /// Each label spans columns 1–2 and each picker sits in column 3, in rows 1–5 of 26 px
-        /// each. The last row takes whatever height remains.
+        /// each. The last row takes whatever height remains and holds the colour preview, which
+        /// has one row per greek: positive sample on the left, negative sample on the right.
         /// </summary>
         private void InitializeComponent()
         {
@@ -92,7 +135,17 @@
             this.btnVegaColor = new ColorPickerButton();
             this.btnRhoColor = new ColorPickerButton();
             this.btnGreeksNegativeColor = new ColorPickerButton();
+            this.previewLayoutPanel = new beeTableLayoutPanel();
+            this.lblGammaPositive = new Label();
+            this.lblGammaNegative = new Label();
+            this.lblDeltaPositive = new Label();
+            this.lblDeltaNegative = new Label();
+            this.lblVegaPositive = new Label();
+            this.lblVegaNegative = new Label();
+            this.lblRhoPositive = new Label();
+            this.lblRhoNegative = new Label();
             this.tableLayoutPanel.SuspendLayout();
+            this.previewLayoutPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // tableLayoutPanel
@@ -115,6 +168,7 @@
             this.tableLayoutPanel.Controls.Add(this.btnVegaColor, 3, 3);
             this.tableLayoutPanel.Controls.Add(this.btnRhoColor, 3, 4);
             this.tableLayoutPanel.Controls.Add(this.btnGreeksNegativeColor, 3, 5);
+            this.tableLayoutPanel.Controls.Add(this.previewLayoutPanel, 1, 6);
             this.tableLayoutPanel.Dock = DockStyle.Fill;
             this.tableLayoutPanel.Location = new Point(0, 0);
             this.tableLayoutPanel.Name = "tableLayoutPanel";
@@ -249,6 +303,121 @@
             this.btnGreeksNegativeColor.Style = (eDotNetBarStyle)9;
             this.btnGreeksNegativeColor.TabIndex = 50;
             // 
+            // previewLayoutPanel
+            // 
+            this.previewLayoutPanel.BackColor = SystemColors.Window;
+            this.previewLayoutPanel.ColumnCount = 2;
+            this.tableLayoutPanel.SetColumnSpan(this.previewLayoutPanel, 4);
+            this.previewLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            this.previewLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+            this.previewLayoutPanel.Controls.Add(this.lblGammaPositive, 0, 0);
+            this.previewLayoutPanel.Controls.Add(this.lblGammaNegative, 1, 0);
+            this.previewLayoutPanel.Controls.Add(this.lblDeltaPositive, 0, 1);
+            this.previewLayoutPanel.Controls.Add(this.lblDeltaNegative, 1, 1);
+            this.previewLayoutPanel.Controls.Add(this.lblVegaPositive, 0, 2);
+            this.previewLayoutPanel.Controls.Add(this.lblVegaNegative, 1, 2);
+            this.previewLayoutPanel.Controls.Add(this.lblRhoPositive, 0, 3);
+            this.previewLayoutPanel.Controls.Add(this.lblRhoNegative, 1, 3);
+            this.previewLayoutPanel.Dock = DockStyle.Top;
+            this.previewLayoutPanel.ForeColor = SystemColors.WindowText;
+            this.previewLayoutPanel.Location = new Point(11, 141);
+            this.previewLayoutPanel.Name = "previewLayoutPanel";
+            this.previewLayoutPanel.RowCount = 4;
+            this.previewLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 25F));
+            this.previewLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 25F));
+            this.previewLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 25F));
+            this.previewLayoutPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 25F));
+            this.previewLayoutPanel.Size = new Size(352, 88);
+            this.previewLayoutPanel.TabIndex = 60;
+            // 
+            // lblGammaPositive
+            // 
+            this.lblGammaPositive.AutoSize = true;
+            this.lblGammaPositive.Dock = DockStyle.Fill;
+            this.lblGammaPositive.Location = new Point(3, 0);
+            this.lblGammaPositive.Name = "lblGammaPositive";
+            this.lblGammaPositive.Size = new Size(170, 22);
+            this.lblGammaPositive.TabIndex = 0;
+            this.lblGammaPositive.Text = "Gamma 0.05";
+            this.lblGammaPositive.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // lblGammaNegative
+            // 
+            this.lblGammaNegative.AutoSize = true;
+            this.lblGammaNegative.Dock = DockStyle.Fill;
+            this.lblGammaNegative.Location = new Point(179, 0);
+            this.lblGammaNegative.Name = "lblGammaNegative";
+            this.lblGammaNegative.Size = new Size(170, 22);
+            this.lblGammaNegative.TabIndex = 1;
+            this.lblGammaNegative.Text = "Gamma -0.05";
+            this.lblGammaNegative.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // lblDeltaPositive
+            // 
+            this.lblDeltaPositive.AutoSize = true;
+            this.lblDeltaPositive.Dock = DockStyle.Fill;
+            this.lblDeltaPositive.Location = new Point(3, 22);
+            this.lblDeltaPositive.Name = "lblDeltaPositive";
+            this.lblDeltaPositive.Size = new Size(170, 22);
+            this.lblDeltaPositive.TabIndex = 2;
+            this.lblDeltaPositive.Text = "Delta 0.50";
+            this.lblDeltaPositive.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // lblDeltaNegative
+            // 
+            this.lblDeltaNegative.AutoSize = true;
+            this.lblDeltaNegative.Dock = DockStyle.Fill;
+            this.lblDeltaNegative.Location = new Point(179, 22);
+            this.lblDeltaNegative.Name = "lblDeltaNegative";
+            this.lblDeltaNegative.Size = new Size(170, 22);
+            this.lblDeltaNegative.TabIndex = 3;
+            this.lblDeltaNegative.Text = "Delta -0.50";
+            this.lblDeltaNegative.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // lblVegaPositive
+            // 
+            this.lblVegaPositive.AutoSize = true;
+            this.lblVegaPositive.Dock = DockStyle.Fill;
+            this.lblVegaPositive.Location = new Point(3, 44);
+            this.lblVegaPositive.Name = "lblVegaPositive";
+            this.lblVegaPositive.Size = new Size(170, 22);
+            this.lblVegaPositive.TabIndex = 4;
+            this.lblVegaPositive.Text = "Vega 12.40";
+            this.lblVegaPositive.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // lblVegaNegative
+            // 
+            this.lblVegaNegative.AutoSize = true;
+            this.lblVegaNegative.Dock = DockStyle.Fill;
+            this.lblVegaNegative.Location = new Point(179, 44);
+            this.lblVegaNegative.Name = "lblVegaNegative";
+            this.lblVegaNegative.Size = new Size(170, 22);
+            this.lblVegaNegative.TabIndex = 5;
+            this.lblVegaNegative.Text = "Vega -12.40";
+            this.lblVegaNegative.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // lblRhoPositive
+            // 
+            this.lblRhoPositive.AutoSize = true;
+            this.lblRhoPositive.Dock = DockStyle.Fill;
+            this.lblRhoPositive.Location = new Point(3, 66);
+            this.lblRhoPositive.Name = "lblRhoPositive";
+            this.lblRhoPositive.Size = new Size(170, 22);
+            this.lblRhoPositive.TabIndex = 6;
+            this.lblRhoPositive.Text = "Rho 3.10";
+            this.lblRhoPositive.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // lblRhoNegative
+            // 
+            this.lblRhoNegative.AutoSize = true;
+            this.lblRhoNegative.Dock = DockStyle.Fill;
+            this.lblRhoNegative.Location = new Point(179, 66);
+            this.lblRhoNegative.Name = "lblRhoNegative";
+            this.lblRhoNegative.Size = new Size(170, 22);
+            this.lblRhoNegative.TabIndex = 7;
+            this.lblRhoNegative.Text = "Rho -3.10";
+            this.lblRhoNegative.TextAlign = ContentAlignment.MiddleCenter;
+            // 
             // PayoffSettingsPanel
             // 
             this.AutoScaleDimensions = new SizeF(7F, 14F);
@@ -259,6 +428,8 @@
             this.Font = new Font("Tahoma", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.Name = "PayoffSettingsPanel";
             this.Size = new Size(374, 280);
+            this.previewLayoutPanel.ResumeLayout(false);
+            this.previewLayoutPanel.PerformLayout();
             this.tableLayoutPanel.ResumeLayout(false);
             this.tableLayoutPanel.PerformLayout();
             this.ResumeLayout(false);
